MUSIC_CATEGORY and STORY_CATEGORY share their first eight members by value, but there is no safe way to convert between them. A raw cast quietly turns WAKTAVERSE into the STORY_CATEGORY.Count sentinel, turns REMIX and Short into undefined values, and turns STORY_CATEGORY.Count into WAKTAVERSE. Code moving between the music list and story mode needs a conversion that keeps the shared members and sends everything else to "no category".

The enum comment on MUSIC_CATEGORY already warns that its first eight names share values 0 to 7 with STORY_CATEGORY, and that Count is 11 there but 8 in STORY_CATEGORY. That warning is all the file offers. Anyone who has a music category and needs the story category, or the other way round, has to cast the int value, and the cast only works for INE through WAKGOOD. For MUSIC_CATEGORY.WAKTAVERSE the value is 8, so a cast gives STORY_CATEGORY.Count. That is a sentinel, not a category, and an array of size Count indexed with it overruns. REMIX (9) and Short (10) become STORY_CATEGORY values that are not defined at all. In the other direction, STORY_CATEGORY.Count (8) cast to MUSIC_CATEGORY lands on WAKTAVERSE, a real category. The only edge that happens to work is DontShow (-1) to None (-1).

I want one place that owns this mapping. Two extension methods in a small static class next to the two enums do that: ToStoryCategory on MUSIC_CATEGORY and ToMusicCategory on STORY_CATEGORY. Extension methods keep call sites short, and they leave both enums untouched, so every existing value, and every stored or serialized use of them, stays the same. I considered matching members by name through ToString and Enum.Parse. That would be slower, and it would depend on the names staying identical, which is a different invariant from the one the values already rely on. A range check on the int value is simpler, and it matches how the comment describes the relationship. I also considered a lookup array. That would be more code and would have to be kept in sync by hand.

Both methods take the int value and treat anything below zero, or at or above (int)STORY_CATEGORY.Count, as having no counterpart. That sends such a value to STORY_CATEGORY.DontShow or to MUSIC_CATEGORY.None. Otherwise they cast straight across. So MUSIC_CATEGORY.ISEDOL (6) gives STORY_CATEGORY.ISEDOL, as before. MUSIC_CATEGORY.REMIX now gives DontShow instead of an undefined 9. MUSIC_CATEGORY.None gives DontShow, and MUSIC_CATEGORY.Count (11) gives DontShow. STORY_CATEGORY.Count now gives None instead of WAKTAVERSE, and DontShow still gives None. The bound comes from STORY_CATEGORY.Count, so adding a new story member at the end, with a matching music member at the same position, keeps working without touching the helpers.

The MUSIC_CATEGORY comment should point to these helpers, so that anyone reading the warning about the shared values is steered away from raw casts. Existing casts elsewhere in the program probably remain and still behave as they do today. Nothing forces them over, and migrating them is separate work.

A test should cover every MUSIC_CATEGORY member, including None and Count, and confirm that exactly INE through WAKGOOD round-trip by name while the rest become DontShow. It should also cover every STORY_CATEGORY member, checking DontShow and Count map to None. A name-equality check for the shared range would catch anyone reordering one enum without the other.

@@ -49,7 +49,8 @@
     None = -1,
     /// <summary>
     /// The first eight names here share values 0 to 7 with STORY_CATEGORY, but Count is 11 here and
-    /// 8 there.
+    /// 8 there. Convert with CategoryExtensions.ToStoryCategory / ToMusicCategory rather than a raw
+    /// cast, so members without a counterpart map to DontShow or None.
     /// </summary>
     INE, JINGBURGER, LILPA, JURURU, GOSEGU, VIICHAN, ISEDOL, WAKGOOD, WAKTAVERSE, REMIX, Short,
     Count
@@ -60,6 +61,36 @@
     DontShow = -1,
     INE, JINGBURGER, LILPA, JURURU, GOSEGU, VIICHAN, ISEDOL, WAKGOOD,
     Count
+}
+
+/// <summary>
+/// Conversions between MUSIC_CATEGORY and STORY_CATEGORY. Both rely on the shared members having
+/// the same values, 0 up to STORY_CATEGORY.Count - 1.
+/// </summary>
+public static class CategoryExtensions
+{
+    /// <summary>
+    /// Maps a music category to the story category with the same value, or DontShow when it has no
+    /// story counterpart (None, WAKTAVERSE, REMIX, Short, Count).
+    /// </summary>
+    public static STORY_CATEGORY ToStoryCategory(this MUSIC_CATEGORY category)
+    {
+        int value = (int)category;
+        if (value < 0 || value >= (int)STORY_CATEGORY.Count)
+            return STORY_CATEGORY.DontShow;
+        return (STORY_CATEGORY)value;
+    }
+
+    /// <summary>
+    /// Maps a story category to the music category with the same value, or None for DontShow and Count.
+    /// </summary>
+    public static MUSIC_CATEGORY ToMusicCategory(this STORY_CATEGORY category)
+    {
+        int value = (int)category;
+        if (value < 0 || value >= (int)STORY_CATEGORY.Count)
+            return MUSIC_CATEGORY.None;
+        return (MUSIC_CATEGORY)value;
+    }
 }
 
 public enum NORMAL_CATEGORY
